When a second soul request of the same kind goes out before the first one has been answered, the first caller never gets its answer. Both replies are posted to whichever return name was sent last. For example, the init request sent at login and a later refresh from a screen can collide this way, and so can two quick upgrade requests from different screens.

Each reply should reach the caller whose request it answers, in the order the requests were sent. A reply that answers no pending request should still update the list, but it should not be posted to a stale name.

Today the class keeps one string per request kind, mInitSoulSystemFunction and mSoulSystemUpLevelFunction. SendInitSoulSystem and SendSoulSystemUpLevel overwrite their field as the first thing they do. ProcessInitSoulSystem and ProcessSoulSystemUpLevel then post the ResultData to whatever the field holds when the reply arrives.

The field comment says each Send call overwrites its own field. The header comment even states the consequence: a second request sent before the first reply sends both replies to the newer name. So the weakness is real, and it is documented as a known limitation rather than handled.

A concrete case shows what this costs. Login calls SendInitSoulSystem with string.Empty. Suppose a screen then calls SendInitSoulSystem("ReturnX") before the login reply is back.

With the present lines, the stored name is "ReturnX" when both replies come in. "ReturnX" is therefore posted twice and the empty name never. The screen handles a reply that was not its own, and then handles its own again.

The same happens for upgrades. Suppose two upgrade requests with different return names are in flight. The first caller never learns its result, and the second caller gets two ResultData objects, one of which may be a failure meant for someone else.

The fix that follows from the structure is to remember every pending return name instead of only the last one. I replace each string field with a Queue<string>, mInitSoulSystemFunctions and mSoulSystemUpLevelFunctions. Each Send call enqueues its return name, and each Process handler dequeues the oldest name and posts to it.

With the login example, the first reply now goes to the empty name and the second to "ReturnX". That is exactly what the two callers asked for. Queue lives in System.Collections.Generic, which the file already imports, so no new using is needed.

This rests on an ordering assumption: replies of one kind come back in the order their requests were sent. That is probably how the SendPhpMessage layer behaves, since it routes replies only by handler name and carries no request id back. I cannot tag requests more precisely, for two reasons:
- The MessageData constructor takes only the message type, the handler name and the JSON payload.
- Putting a token into the payload would change what the server receives, and that is off the table.

A FIFO queue is therefore the most precise matching available without touching the protocol. I state the assumption in the header comment so the next reader knows it.

I considered refusing or dropping a second request while one is pending. That would change what callers get today: a screen that sends while login's init is in flight would silently get nothing. I also considered keying pending names by the return name itself. But two requests can share a name, as in a double tap on the upgrade button. A per-kind queue handles that naturally: the same name is posted twice, once per reply, just as the callers expect.

One edge case is a reply arriving when the queue is empty. That should not happen if every request gets exactly one reply, but the old code would have posted to the last name used, or to null before any request. To handle it, I add a small private helper, TryTakeReturnFunction. It returns false when nothing is pending, and in that case the handler posts nothing.

The list update and the upgrade failure warning still run first, as they do now. A stray reply still refreshes the data but no longer reaches a caller that did not ask for it.

I use an out parameter rather than returning null for "nothing pending". A caller that passes null as its return name then still gets exactly the post it gets today.

Another edge case is a request whose reply never arrives at all. Its name would stay at the head of the queue and shift later replies by one. That risk exists only if the transport can swallow a reply without sending any ResultData back. Because the handlers already treat a non-zero Result as a normal reply, the layer probably always answers, but this still has to be checked.

Existing callers keep working unchanged:
- The login call with string.Empty still enqueues and posts that empty name.
- The upgrade screen still gets its ResultData under "ReturnSceneSoulUpLevelResultData".
- The public surface (GetInstance, the Send methods, the getters) keeps its names and signatures.

Only the private fields are renamed. The header comment and the field summary are rewritten so they no longer claim that the newer name wins.

A test should send two init requests with different return names, deliver two successful replies, and check that each name receives exactly one post, in send order. The same should be checked for upgrade requests, including a failing first reply: the failure must reach the first caller only. Another case should deliver a reply with nothing pending. It should still replace the list, so the existing count assertions on GetAllListSoulSystemData hold, while no return notification is posted.

@@ -3,9 +3,11 @@
  * the upgrade screen. Requests go out by posting "SendPhpMessage" with a MessageData that names
  * the reply handler. The reply comes back as a notification to ProcessInitSoulSystem or
  * ProcessSoulSystemUpLevel, both registered in OnRegesterNotification. On success each reply
- * replaces the whole list through SetListSoulSystemData, and then the stored return name is posted
- * with the ResultData. Only one return name is kept per request kind, so a second request sent
- * before the first reply sends both replies to the newer name.
+ * replaces the whole list through SetListSoulSystemData, and then the return name of the request
+ * it answers is posted with the ResultData. Return names wait in one queue per request kind, in
+ * the order the requests were sent, so each reply goes to the caller of its own request; this
+ * assumes replies of one kind come back in the order they were sent. A reply that answers no
+ * pending request still updates the list but posts nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,11 +35,11 @@
 	/// </summary>
 	private List<int> mListHitRuleStars=new List<int>();		//自动选择选中的星级
 	/// <summary>
-	/// Names of the notifications to post when the matching reply arrives; each Send call
-	/// overwrites its own field.
-	/// </summary>
-	private string mInitSoulSystemFunction;
-	private string mSoulSystemUpLevelFunction;
+	/// Names of the notifications to post when the matching reply arrives, one queue per request
+	/// kind. Each Send call adds its name at the end and each reply takes the oldest one.
+	/// </summary>
+	private Queue<string> mInitSoulSystemFunctions=new Queue<string>();
+	private Queue<string> mSoulSystemUpLevelFunctions=new Queue<string>();
 
 	//正在升级的法则(实例id), 由打开升级界面的界面设置
 	public int GetIdOnly{get;set;}
@@ -109,7 +111,7 @@
 
 	//角色的法则
 	public void SendInitSoulSystem(string returnFunction){
-		mInitSoulSystemFunction=returnFunction;
+		mInitSoulSystemFunctions.Enqueue(returnFunction);
 		Dictionary<string,string> dic=new Dictionary<string,string>();
 		// Field a carries the main role's id, and the reply is routed by name to
 		// ProcessInitSoulSystem.
@@ -125,12 +127,15 @@
 		if(resultData.Result==0){
 			SetListSoulSystemData(resultData.JsonData);
 		}
-		NotificationCenter.DefaultCenter().PostNotification(this,mInitSoulSystemFunction,resultData);
+		string returnFunction;
+		if(TryTakeReturnFunction(mInitSoulSystemFunctions,out returnFunction)){
+			NotificationCenter.DefaultCenter().PostNotification(this,returnFunction,resultData);
+		}
 	}
 
 	//升级: 吞噬devour里的法则
 	public void SendSoulSystemUpLevel(int idOnly,List<SoulSystemData> devour,string returnFunction){
-		mSoulSystemUpLevelFunction=returnFunction;
+		mSoulSystemUpLevelFunctions.Enqueue(returnFunction);
 		List<string> ids=new List<string>();
 		foreach(SoulSystemData data in devour){
 			ids.Add(data.Id.ToString());
@@ -154,7 +159,22 @@
 		else{
 			HRSceneManager.GetInstance().AddDisplayWarmingText(resultData.Detail);
 		}
-		NotificationCenter.DefaultCenter().PostNotification(this,mSoulSystemUpLevelFunction,resultData);
+		string returnFunction;
+		if(TryTakeReturnFunction(mSoulSystemUpLevelFunctions,out returnFunction)){
+			NotificationCenter.DefaultCenter().PostNotification(this,returnFunction,resultData);
+		}
+	}
+
+	//取出最早发出的请求的回调名; 没有等待中的请求时返回false
+	private bool TryTakeReturnFunction(Queue<string> queue,out string returnFunction){
+		// Replies are matched to requests in send order. A reply with nothing pending is not
+		// forwarded to any caller.
+		if(queue.Count==0){
+			returnFunction=null;
+			return false;
+		}
+		returnFunction=queue.Dequeue();
+		return true;
 	}
 
 	//回复: 角色的所有法则, 每行 a实例id b法则id c类型 d星级 e等级 f当前等级的经验 g总经验
